Barcode reads are always cut to their first 10 characters. That limit is fixed in the parser, and the characters that are cut off are lost. Sites whose labels carry longer codes, such as full 13-digit EAN numbers, cannot keep them whole. Nothing downstream can see the original code or tell that a code was shortened.

Make the maximum barcode length a setting whose default keeps today's 10-character behaviour, with a way to switch truncation off entirely. Keep the value exactly as the scanner sent it available on the event, and let callers ask whether it was shortened.

In the 'l' branch of Parse, the code stores split[i].Substring(2) in mData. Under a "long barcodes" comment, it then replaces mData with its first 10 characters whenever the value is longer than 10. The 10 appears twice as a bare literal, and the untruncated string is thrown away. GetBarcode returns mData, and GetAction returns "Kod" whenever mData is set. So every consumer sees only the shortened code and has no hint that anything was dropped.

For example, an input of "20240131083015,l:5901234123457" parses with mType set to Barcode and mData set to "5901234123". The last three digits are gone. Existing behaviour depends on this truncation, and the tests expect "5901234123" from GetBarcode. The default therefore has to stay exactly 10, with truncation still on.

I want a named limit that can be changed, and I want the received value kept next to the truncated one. A named constant holds the default of 10. A static setting, BarcodeMaxLength, starts at that constant, and the parser reads it. A value of 0 means no truncation. A negative value makes no sense as a length, so the setter refuses it with ArgumentOutOfRangeException rather than quietly treating it like 0.

A static setting fits better than a constructor argument or a per-scanner option. Events are created as new ScannerEvent(this) inside the scanner, and that call site should stay as it is. The limit is a property of the labels a site prints, not of any single reader. One process-wide value set at startup matches how such a limit would be configured. Reading and writing a single int is atomic, so a change while events are being parsed is harmless. An event sees either the old limit or the new one.

The parser copies BarcodeMaxLength into a local once, then truncates only when that local is greater than 0 and the value is longer than it. The condition for the default is unchanged. With the limit at 10, a value of length 11 or more is cut to 10, and a value of length 10 or less is left alone, just as with the old "> 10" test. Before any truncation, the branch stores the received string in a new public field, mDataRaw, which sits next to mData.

The 'k' branch also writes mData from the field value, and it never truncated. To keep the raw field meaningful for every event that has data, it sets mDataRaw to the same value there too. If several data fields arrive, the last one wins for both fields, just as it already does for mData. mData and mDataRaw therefore always come from the same field.

For reading, I add GetBarcodeRaw, which returns mDataRaw, and IsBarcodeTruncated, which is true only when both values are set and mData is shorter than mDataRaw. GetBarcode keeps returning mData, and GetAction still keys off mData. The "Kod" result and everything that already displays or stores the barcode stay the same. Callers that want the full code opt in through the new method.

Here is how the example works under the new code. With the default limit, "20240131083015,l:5901234123457" gives mData "5901234123" and mDataRaw "5901234123457", and IsBarcodeTruncated returns true. With BarcodeMaxLength set to 0, the same input gives mData equal to the full 13 characters, and IsBarcodeTruncated returns false. A short code such as "l:12345" gives "12345" in both fields under the default limit. A card-only event leaves both fields null, so GetBarcodeRaw returns null and IsBarcodeTruncated returns false.

Because the setting is static, tests must restore it. A test that sets it to 0 or to 13 and asserts the full code should reset it to the default afterwards, or other barcode tests in the same run will see the wrong limit. The tests should pin down four things. The default still yields "5901234123" for a 13-digit code. Raw keeps all 13 digits. A limit of 0 disables truncation. A negative assignment throws.

The "long barcodes" comment has to describe the new rule, so it now mentions the configurable limit, the 0 case and where the original value is kept. No stored format changes. Whatever persists barcodes still receives mData by default at the same length, and only a site that raises or removes the limit gets longer values. Whether the columns behind such a site can hold them probably still has to be checked before the limit is raised there.

@@ -22,6 +22,7 @@
         }
 
         public const int bits26 = 26;
+        public const int BarcodeMaxLengthDefault = 10;
 
         public Scanner mScanner = null;                 // scanner item
         public ScannerItem mScannerItem = null;         // scanner item
@@ -32,6 +33,7 @@
         public int mCardBits = 0;                       // card bits
         public long mCardNumber = 0;                    // card number
         public string mData = null;                     // barcode
+        public string mDataRaw = null;                  // barcode as received, never truncated
         public int mState = 0;                          // state
         public int mDoor = 0;                           // door
         public int mReader = 0;                         // reader port
@@ -39,6 +41,26 @@
         public int mAuthorize = 0;                      // authorize
 
         private StringBuilder mAction = new StringBuilder();
+
+        private static int sBarcodeMaxLength = BarcodeMaxLengthDefault;
+
+        // settings ----------------------------------------------------------
+
+        /// <summary>
+        /// Maximum length of a barcode kept in mData; 0 keeps barcodes whole. Applies to all
+        /// events parsed after it is set.
+        /// </summary>
+        public static int BarcodeMaxLength
+        {
+            get { return sBarcodeMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Barcode length cannot be negative");
+
+                sBarcodeMaxLength = value;
+            }
+        }
 
         // get ---------------------------------------------------------------
 
@@ -136,15 +158,20 @@
 
                     case 'k':
                         mData = split[i].Substring(2);
+                        mDataRaw = mData;
                         mCard = Card.GetNumber(mCardNumber);
                         break;
 					
                     case 'l':
                         mData = split[i].Substring(2);
 
-                        // long barcodes
-                        if (mData.Length > 10)
-                            mData = mData.Substring(0, 10);
+                        mDataRaw = mData;
+
+                        // long barcodes are cut to BarcodeMaxLength characters, 0 keeps them whole;
+                        // mDataRaw always holds the value as received
+                        int maxLength = BarcodeMaxLength;
+                        if (maxLength > 0 && mData.Length > maxLength)
+                            mData = mData.Substring(0, maxLength);
 
                         mType = TypeState.Barcode;
                         break;
@@ -319,6 +346,19 @@
             return mData;
         }
 
+        /// <summary>
+        /// Barcode as the scanner sent it, before it was cut to BarcodeMaxLength.
+        /// </summary>
+        public string GetBarcodeRaw()
+        {
+            return mDataRaw;
+        }
+
+        public bool IsBarcodeTruncated()
+        {
+            return mData != null && mDataRaw != null && mData.Length < mDataRaw.Length;
+        }
+
         public string GetAction()
         {
             // Any stored data, including a 'k' value on a card event, makes this a code event.
